The equipment code in Mercenary is harder to follow than it needs to be. Walks over an item's skills sit several levels deep inside the stat rebuild, inside the method that puts on a full set, and inside the skill value sum. Putting an item into a slot means writing the live array and the save slot together, and that pair is spelled out more than once, so one half is easy to forget. Please simplify this so each rule is stated once and reads flat. Stats, critical chance, registered skills, saved slots and return values must all stay exactly as they are.

I start with what the equipment code has to get right. Each slot lives in two arrays: Equipment, which holds the live EquipmentData, and m_EquipmentSave, which holds its saved form. On top of that, the skills on an item act at two different moments: some are folded into the stats when BasicSettings runs, and others take effect only when SetEquipment puts a full set on.

The first weakness is the pair of slot writes. SetEquipment assigns Equipment[i] and then stores the result of m_EquipmentSave[i].SetData(data) back into the same index. SwitchEquipment does the same two steps with typeValue as the index. Only comments in the code say that the two belong together, apart from the fact that they happen to stand next to each other. A future path that fills a slot could copy only the first line, and the item would look equipped until the unit is next loaded.

The second weakness is nesting. In BasicSettings the skill walk runs inside the null check on equi, which itself sits inside the slot loop, and the passive branch then opens a lambda on top of that. SetEquipment has a similar pyramid: slot loop, data check, skill loop, null check, then the branches. GetExtraValue does a third walk of the same shape, and its inner block is also indented by an odd number of spaces. In each case the interesting line is the deepest one.

The rule about which skill acts when is also split awkwardly. BasicSettings takes Hatred skills and those that are neither critical nor initiative, and its comment has to point at SetEquipment for the rest. Someone changing one ladder has to go and find the other. I want the two ladders side by side, each in a small private method with its own summary.

So BasicSettings keeps the slot loop and the upgrade values, and hands each item to ApplyPassiveSkills once its own upgrade has been added. The call stands where the inner loop stands now, so the order of additions for an item is the same: upgrade first, then skills, then on to the next slot. MaxHp is still taken after the loop, so Hp gained from a passive skill still counts towards it.

RegisterEquipmentSkills takes the other half: a critical skill adds its TypeValue to CriticalStrikeChance, and otherwise an initiative skill goes to AddInitiativeSkill. SetEquipment still decides whether the item counts at all, through data != null and !data.IsNull, and only then calls it. I leave that check with the caller because an empty slot still has to be stored, whereas its skills must not be read.

I considered folding both ladders into one method with a flag for the moment, since both loop over SkillData. I decided against it, because the two filters differ. The stat rebuild skips only a null skill, while the full set path also skips a skill whose IsNull is true. Merging them would either change one of those filters or bury the difference behind a parameter. A placeholder skill could in principle carry upgrade values, so I keep each condition as it stands.

There is one overlap worth keeping as well. A Hatred skill that is also an initiative skill raises Hatred in the stat rebuild and is registered on the unit by SetEquipment, because the Hatred test comes first in one ladder and does not appear in the other. Both methods keep their branches in the present order, so that case still gets both effects. I therefore word the summaries by what each method takes, and do not claim that the two sets are disjoint.

StoreEquipment holds the slot pair. It writes through the Equipment getter first and the save slot second, which is the present order in both callers. That order matters: the getter loads the cache from the save slots, so the first write must go through it before any save slot is replaced. The comment explaining this moves to the helper, where it covers every caller and no longer just one.

SwitchEquipment must read the old item before storing the new one, and it still does. Its return expression nests two conditionals that both yield null, so I join them into a single test. With a null slot, ori == null is true and the result is null under either form. With a placeholder whose IsNull is true, the second test gives null. With a real sword in the slot, both tests fail and the sword comes back, exactly as today.

For GetExtraValue, take a weapon and an armour that each carry one skill of type Str with TypeValue 3, and every other slot null. The present lines skip the empty slots, match each Str skill and return 6. The flat version skips the same slots through an early continue, joins the null test and the type test in one condition, and also returns 6. If the armour's skill is of type Luk instead, both return 3 for Str.

For SetEquipment, suppose CriticalStrikeChance is 10 and the set contains one item with a critical skill whose TypeValue is 5. Today the slot is written to both arrays and the chance becomes 15. With the new lines StoreEquipment makes the same two writes and RegisterEquipmentSkills brings the chance to 15. Calling it again with the same set adds another 5, today and afterwards. That accumulation may deserve a look of its own, but changing it would alter results, so I leave it alone.

I use foreach for the walks, because none of these loops needs the index of a skill, and GetExtraValue does not need the slot index either. SkillData is read by Length and by index today, so it is almost certainly an array, and foreach over an array visits the same elements in the same order without an enumerator allocation. Inside the passive branch, valData is still declared within the loop body, so each lambda captures its own value, and the three-step read, add and set becomes one SetValueData call with the same sum.

All the new methods are private and no signature changes, so callers such as the save code, which builds a mercenary and then calls SetEquipment on it, compile and behave as before. No serialized field is touched. A test should pin the totals: a full set with one passive, one Hatred, one critical and one initiative skill, checked after SetEquipment and again after a later SetData, since the stat half runs only in the rebuild. It should also check that SwitchEquipment returns the previous item, returns null for an empty or placeholder slot, and leaves the new item readable through GetEquipment.

@@ -100,9 +100,8 @@
         // Rebuilds derived stats. Hp comes from ConvertHp, and each defence from its matching base
         // stat: near from Str, magic from Int, far from Dex. Then each equipped item adds its
         // share. A weapon adds its upgrade value only to the stat of its own attack type and sets
-        // AttackType. Armour and accessories add all three defences and Luk. Equipment skills
-        // either add to Hatred or, if passive and non-critical, add their upgrade values to every
-        // value type. Critical and initiative skills are handled by SetEquipment instead.
+        // AttackType. Armour and accessories add all three defences and Luk. The item's skills
+        // follow through ApplyPassiveSkills.
         SetValueData(DefaultValueType.Hp, ConvertHp());
         NearDef = Str;
         MagDef = Int;
@@ -134,30 +133,52 @@
                         break;
                 }
 
-                var skills = equi.SkillData;
-                for (int j = 0, n = skills.Length; j < n; j++) {
-                    var skill = skills[j];
-                    if (skill == null) {
-                        continue;
-                    }
-                    if (skill.Type == SkillType.Hatred) {
-                        Hatred += skill.TypeValue;
-                    }
-                    else if (skill.Type != SkillType.Critical && !skill.InitiativeSkill) {
-                        var valData = skill.GetValue(ValueType.Upgrade);
-                        ValueData.ValueForLoop((type) => {
-                            int value = GetValueData(type);
-                            value += valData.GetValueData(type);
-                            SetValueData(type, value);
-                        });
-                    }
-                }
+                ApplyPassiveSkills(equi);
             }
         }
 
         // Taken after every addition, so MaxHp includes Hp gained from equipment and skills.
         MaxHp = Hp;
         ActionCostReset();
+    }
+
+    /// <summary>
+    /// Skill part of BasicSettings for one item. Hatred skills add to Hatred; any other skill that
+    /// is neither critical nor initiative adds its upgrade values to every value type.
+    /// </summary>
+    private void ApplyPassiveSkills(EquipmentData equi) {
+        foreach (var skill in equi.SkillData) {
+            if (skill == null) {
+                continue;
+            }
+            if (skill.Type == SkillType.Hatred) {
+                Hatred += skill.TypeValue;
+            }
+            else if (skill.Type != SkillType.Critical && !skill.InitiativeSkill) {
+                var valData = skill.GetValue(ValueType.Upgrade);
+                ValueData.ValueForLoop((type) => {
+                    SetValueData(type, GetValueData(type) + valData.GetValueData(type));
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Skill part of SetEquipment for one item. Critical skills add to CriticalStrikeChance; any
+    /// other initiative skill is registered on the unit.
+    /// </summary>
+    private void RegisterEquipmentSkills(EquipmentData equi) {
+        foreach (var skill in equi.SkillData) {
+            if (skill == null || skill.IsNull) {
+                continue;
+            }
+            if (skill.Type == SkillType.Critical) {
+                CriticalStrikeChance += skill.TypeValue;
+            }
+            else if (skill.InitiativeSkill) {
+                AddInitiativeSkill(skill);
+            }
+        }
     }
 
     public Texture ImageTexture {
@@ -315,26 +336,10 @@
         }
         for (int i = 0; i < Length; i++) {
             var data = datas[i];
-            // Writes through the getter, so the save-backed cache is loaded before the slot is
-            // replaced.
-            Equipment[i] = data;
-            m_EquipmentSave[i] = m_EquipmentSave[i].SetData(data);
-            // Beyond filling both arrays, this adds every critical skill's TypeValue to the
-            // current CriticalStrikeChance and registers initiative skills on the unit.
+            StoreEquipment(i, data);
+            // An empty slot is stored like any other, but it has no skills to take effect.
             if (data != null && !data.IsNull) {
-                var skills = data.SkillData;
-                for (int j = 0, n = skills.Length; j < n; j++) {
-                    var skill = skills[j];
-                    if (skill == null || skill.IsNull) {
-                        continue;
-                    }
-                    if (skill.Type == SkillType.Critical) {
-                        CriticalStrikeChance += skill.TypeValue;
-                    }
-                    else if (skill.InitiativeSkill) {
-                        AddInitiativeSkill(skill);
-                    }
-                }
+                RegisterEquipmentSkills(data);
             }
         }
     }
@@ -348,11 +353,19 @@
     /// skill effects and does not rerun BasicSettings.
     /// </summary>
     public EquipmentData SwitchEquipment(EquipmentType type, EquipmentData data) {
-        EquipmentData ori = Equipment[(int)type];
-        int typeValue = (int)type;
-        Equipment[typeValue] = data;
-        m_EquipmentSave[typeValue] = m_EquipmentSave[typeValue].SetData(data);
-        return ori == null ? null : (ori.IsNull ? null : ori);
+        EquipmentData ori = GetEquipment(type);
+        StoreEquipment((int)type, data);
+        return ori == null || ori.IsNull ? null : ori;
+    }
+
+    /// <summary>
+    /// Puts data into one slot of both the live array and the save array.
+    /// </summary>
+    private void StoreEquipment(int slot, EquipmentData data) {
+        // Writes through the getter first, so the save-backed cache is loaded before the slot is
+        // replaced.
+        Equipment[slot] = data;
+        m_EquipmentSave[slot] = m_EquipmentSave[slot].SetData(data);
     }
 
     public bool UpdateEquipmentSave(EquipmentData data) {
@@ -527,19 +540,14 @@
         // Sums TypeValue over every non-null skill of the given type in all slots, so two Str +3
         // skills yield 6.
         int value = 0;
-        for (int i = 0, length = Equipment.Length; i < length; i++) {
-            var equi = Equipment[i];
-            if (equi != null) {
-               var skills = equi.SkillData;
-               for (int j = 0, n = skills.Length; j < n; j++) {
-                   var skill = skills[j];
-                   if (skill == null) {
-                       continue;
-                   }
-                   if (skill.Type == type) {
-                       value += skill.TypeValue;
-                   }
-               }
+        foreach (var equi in Equipment) {
+            if (equi == null) {
+                continue;
+            }
+            foreach (var skill in equi.SkillData) {
+                if (skill != null && skill.Type == type) {
+                    value += skill.TypeValue;
+                }
             }
         }
 
